A long press on any control fires after a fixed 800 ms no matter what the finger does in the meantime. If the user touches a control, drags across it or away from it, and keeps the finger down, the long-press handler still runs. The following Up is then swallowed, so neither the click nor the release-outside handler fires. Controls should drop a pending long press once the finger strays beyond a small, adjustable distance. Each control should be able to choose its own hold time. Code such as scroll containers should be able to cancel the pending long press of the current touch.

Today TouchEvent handles a long press like this. On Down it clears isUp and longClicked and raises MouseDownEventHandler. If a MouseLongEventHandler is attached, it starts a background thread. That thread sleeps a literal 800 ms and then posts to the main thread. There, if isUp is still false, it sets longClicked and raises the long-press handler. Move only raises MouseMoveEventHandler. Up sets isUp and raises MouseUp or MouseUpOutside only when longClicked is false. Cancel just sets isUp.

The gap is that nothing between Down and the timer firing looks at movement. A finger that lands on a button and slides 200 px away, but stays down for 800 ms, counts as a long press. Because longClicked is then true, the Up that follows raises nothing, not even MouseUpOutsideEventHandler, which exists precisely to report a release away from the control. A drag gesture on a view that also has a long-press action ends up triggering the long-press action. The hold time is also a magic number inside a lambda, so a control that wants a quicker or slower hold cannot have one.

I want three things, all on the existing touch path. The first is a per-view hold time, defaulting to 800 so nothing changes for current callers. The second is a movement tolerance in dp, past which the pending long press is dropped for the rest of that touch. The third is a public way to drop it from outside. That last one matters for containers that take over a gesture without the child ever seeing Cancel.

I follow the file's own conventions. AnimateSpeed is a plain public float field with a default, so LongPressDelay and LongPressMoveTolerance become public fields the same way, not properties with backing fields. Their values are read once on Down, which avoids half-applied changes in the middle of a press. The tolerance is in dp because the file already has Dip2Px, and touch thresholds in pixels would behave very differently on screens of different density. CancelLongPress only sets a flag. It does not try to abort the thread.

I drop the long press with a flag, not by aborting the timer thread. Abort is already used on the next Down, but aborting from Move would race with a callback that has already been posted to the main thread. The posted callback runs on the main thread, which is also where Move and Up set their state. So checking isUp == false and !longPressCancelled together inside that callback decides cleanly. Either the long press fires, or it doesn't and Up later raises its normal handler. Down resets longPressCancelled to false, just as it resets longClicked, so each touch starts fresh.

For the distance I compare raw screen coordinates, not e.GetX/GetY. The view-relative coordinates shift if the view itself moves under the finger. A MouseMove handler that sets X to drag the control is the obvious case: the view follows the finger and the relative offset stays near zero even after a long drag. Up already uses RawX/RawY for its hit test, so measuring travel in the same space is consistent. I store the Down's RawX and RawY in two float fields. I also convert the tolerance to pixels once on Down, storing -1 when the tolerance is negative, so Move needs only a cheap squared-distance comparison.

Take a device with density 3 and the default tolerance of 10 dp. Dip2Px gives (int)(30 + 0.5) = 30 px, so the squared threshold is 900. A finger that slides 40 px right and 0 down gives 1600, which is greater than 900. With the new lines the long press is dropped, and after the Up MouseUpEventHandler or MouseUpOutsideEventHandler runs, depending on where the finger is. Under the present lines the same touch held past 800 ms fires MouseLongEventHandler and the Up raises nothing. A wobble of 20 px right and 10 down gives 500, which is not greater than 900, so the long press still fires as it does today. The comparison is strictly greater than, so a move of exactly 30 px still counts as staying put.

A negative LongPressMoveTolerance turns movement checks off entirely, giving today's behaviour for any caller that depends on it. A tolerance of 0 means any reported movement at all cancels, which is strict but well defined.

The delay needs a guard. Thread.Sleep treats -1 as infinite and throws for other negative values. The throw would happen on the background thread, outside the try around thread creation, and take the process down. So I clamp with Math.Max(0, LongPressDelay). A delay of 0 simply posts the callback right away; it will usually run before Up and fire the long press, which is what zero should mean. Math comes from System, which is already imported.

The Move check runs only while the press is live and undecided. That means isUp is false, longClicked is false, longPressCancelled is false and the pixel tolerance is not negative. Once the long press has fired, further movement changes nothing, and Up still raises nothing, as now. If the view has no MouseLongEventHandler, no timer runs. The bookkeeping still happens but only writes fields nobody reads, so Up behaves as it does now. MouseMoveEventHandler is still raised on every Move, after the check, with the same view-relative coordinates as before.

CancelLongPress after the long press has fired does nothing useful, because longClicked is already true and Up still stays silent. I document that instead of trying to undo a handler that has already run. Calling it outside a touch is harmless, because the next Down clears the flag.

A few comments need mending so they stay true. The class header should mention that a pending long press is dropped when the finger strays. The doc on isUp and longClicked should mention the new cancel flag. The comment inside the main-thread callback should say it checks both the press state and the cancel flag. The Down comment saying that without a MouseLongEventHandler Up always raises one of its two handlers stays correct. The Up comment saying neither handler fires after a long press stays correct, and so does the Cancel comment.

There is an existing weakness I leave alone. An aborted thread may already have posted its callback, which then sees the new press's state. It is separate from this feature, and the new flag neither worsens nor fixes it.

Tests should pin down these cases. With the default delay, a Down followed by Up before 800 ms raises MouseUp and never the long press. With the default tolerance at density 3, a Move of 40 raw px drops the long press, and the later Up inside the view raises MouseUpEventHandler. A Move of 20 px still lets the long press fire and suppresses Up's handlers. With a negative tolerance, a long drag still fires the long press. With LongPressDelay set to -5, Down does not crash and the long press fires promptly. CancelLongPress called between Down and the timeout prevents MouseLongEventHandler from running and lets Up raise its usual handler. A second Down after a cancelled press fires its long press normally.

@@ -3,7 +3,8 @@
  * animation and corner radius are stored in fields first and pushed to the native view only once
  * some ancestor is a RootView, as IsCanRefresh checks, and Refresh pushes them all again after
  * attaching. Native layouts feed TouchEvent, which turns Down, Move, Up and Cancel into
- * mouse-style handlers and times long presses on a background thread. Background images go through
+ * mouse-style handlers and times long presses on a background thread, dropping a pending long press
+ * when the finger strays past a tolerance or CancelLongPress is called. Background images go through
  * a static cache of soft references, while background colour, border and corner radius are all
  * drawn by one GradientDrawable that the BackgroundColor setter rebuilds.
  */
@@ -44,10 +45,18 @@
         /// <summary>
         /// Press state shared by TouchEvent and the long-press callback: isUp is cleared on Down
         /// and set on Up or Cancel, and longClicked records that the long press fired so Up raises
-        /// nothing.
+        /// nothing. longPressCancelled is cleared on Down and set when the finger strays or
+        /// CancelLongPress runs; a pending long press fires only while it is still false.
         /// </summary>
         bool isUp = true;
         bool longClicked = false;
+        bool longPressCancelled = false;
+        /// <summary>
+        /// Raw screen position of the last Down, the origin Move measures travel from, and the
+        /// tolerance in pixels taken on that Down; -1 means movement never drops the long press.
+        /// </summary>
+        float pressRawX, pressRawY;
+        int longPressSlop = -1;
 
         protected View()
         {
@@ -111,6 +120,28 @@
         /// </summary>
         Thread thread;
         public EventHandler<MouseEventArgs> MouseLongEventHandler;
+
+        /// <summary>
+        /// Milliseconds a press must be held before MouseLongEventHandler fires; 800 by default.
+        /// Read on Down, and negative values are treated as 0.
+        /// </summary>
+        public int LongPressDelay = 800;
+
+        /// <summary>
+        /// Distance in dp the finger may travel from the Down point, measured on screen, before a
+        /// pending long press is dropped; 10 by default. Read on Down. A negative value never drops
+        /// the long press for movement.
+        /// </summary>
+        public float LongPressMoveTolerance = 10f;
+
+        /// <summary>
+        /// Drops the long press of the current touch if it hasn't fired yet, so Up raises MouseUp
+        /// or MouseUpOutside as for a short press. Does nothing once the long press has fired.
+        /// </summary>
+        public void CancelLongPress()
+        {
+            longPressCancelled = true;
+        }
 
         public EventHandler<Size> SizeChangeEventHandler;
 
@@ -385,6 +416,10 @@
                 case MotionEventActions.Down:
                     isUp = false;
                     longClicked = false;
+                    longPressCancelled = false;
+                    pressRawX = e.RawX;
+                    pressRawY = e.RawY;
+                    longPressSlop = LongPressMoveTolerance < 0 ? -1 : Dip2Px(LongPressMoveTolerance);
                     MouseDownEventHandler?.Invoke(this, new MouseEventArgs { X = (int)e.GetX(), Y = (int)e.GetY() });
                     // Without a MouseLongEventHandler no timer starts and longClicked stays false,
                     // so Up always raises one of its two handlers.
@@ -400,14 +435,18 @@
                             // The event is recycled once dispatched, so the Down's coordinates
                             // are kept for the long press.
                             int downX = (int)e.GetX(), downY = (int)e.GetY();
+                            // Thread.Sleep throws for negatives other than -1, which would be
+                            // infinite, so the delay never goes below 0.
+                            int delay = Math.Max(0, LongPressDelay);
                             thread = new Thread(new ThreadStart(() =>
                             {
-                                Thread.Sleep(800);
+                                Thread.Sleep(delay);
                                 Application.RunOnMainThread(() =>
                                 {
-                                    // The press state is checked on the main thread, where Up sets
-                                    // it, so only one of the two handlers fires.
-                                    if (isUp == false)
+                                    // The press state and the cancel flag are checked on the main
+                                    // thread, where Up and Move set them, so only one of the two
+                                    // handlers fires.
+                                    if (isUp == false && !longPressCancelled)
                                     {
                                         longClicked = true;
                                         MouseLongEventHandler.Invoke(this, new MouseEventArgs { X = downX, Y = downY });
@@ -422,6 +461,17 @@
 
                     break;
                 case MotionEventActions.Move:
+                    // Travel is measured on screen so a view moved under the finger still counts
+                    // it; straying past the tolerance drops only the long press, and Up still
+                    // raises MouseUp or MouseUpOutside.
+                    if (!isUp && !longClicked && !longPressCancelled && longPressSlop >= 0)
+                    {
+                        float dx = e.RawX - pressRawX, dy = e.RawY - pressRawY;
+                        if (dx * dx + dy * dy > (float)longPressSlop * longPressSlop)
+                        {
+                            longPressCancelled = true;
+                        }
+                    }
                     MouseMoveEventHandler?.Invoke(this, new MouseEventArgs { X = (int)e.GetX(), Y = (int)e.GetY() });
                     break;
                 // Up is hit-tested with raw screen coordinates, matching the screen location used
